A HUD item's texture key goes stale. Changing a badge's, meter's or lives counter's phase or kind leaves the old key in place until someone remembers to rebuild it, so a forgotten call draws the wrong image. Greying is also one-way: once a player is greyed out, nothing brings their HUD back to its normal look, for example when a new round starts. The key should always follow the item's current phase, kind and grey state, and greying should be reversible. Existing constructors, `greying()` and the key format must keep working as they do today.

Today a `HudItem` keeps three pieces of state that decide its look: the public fields `phase` and `descriptor`, and the private flag `greyed`. The texture key, `textureString`, is built from these by `reconstruct()`: "a", then the descriptor, the player id and the phase, with "grey" in front when `greyed` is set. The constructor calls `reconstruct()` once, and `greying()` sets the flag and calls it again. Nothing else rebuilds the key. Because `phase` and `descriptor` are plain fields, assigning to them changes nothing the sprite manager looks at until someone also calls `reconstruct()`.

That is an easy trap. The phase is the part that changes during play: lasers get used, lives get lost. Every place that updates it has to pair the assignment with a rebuild. Take player 1's laser meter, built with descriptor 1 and phase 3, so its key is "a113". A caller that sets `phase = 2` and stops there still has "a113", and the meter shows the wrong state. The second gap is that greying is documented as "for good". The flag is private and only ever set to true, so a greyed item stays "greya113" for the rest of its life, even if the same HUD objects are reused for a new round.

I want the key to be a function of the item's state that cannot drift. I could make `textureString` a computed property. Its doc comment only says it is built by `reconstruct`, though, and it is a public field that other code may well assign or read directly. I would rather keep it as a field and make every change to the inputs rebuild it. So `phase` and `descriptor` become properties backed by private fields, and each setter calls `reconstruct()`. The names, the types and the read and write syntax stay the same, so `item.phase = lives` and `phase++` still compile. Callers that already follow an assignment with `reconstruct()` just rebuild twice, which costs nothing visible.

For the grey state, I turn the private `greyed` flag into a public property with the same name and the same rebuild-on-set behaviour. It can be public under that name without clashing with anything, because the old private field could not be reached from outside. `greying()` keeps its signature and its effect: it sets `greyed` to true, which now triggers the rebuild itself. Next to it I add `ungreying()`, which clears the flag and so brings back the plain key. The tests already grey items and check that the key starts with "grey" and differs from the plain one. Those results do not change, since the format string and the prefix rule in `reconstruct()` stay the same.

`greyFlag` is a separate thing. Its comment says the sprite manager sets it to draw the item dimmed, and it is not part of the key, so I leave it alone. Mixing the two would change what the draw path does, and that is not asked for.

The player id cannot be covered the same way. `playerIDa` lives on the `Sprite` base class and I will not reshape the base class for this. So `reconstruct()` stays public, and its comment says it still has to be called by hand after the player id changes. That is the one remaining manual case. Player ids are fixed at construction in every known use, so I expect it to be rare.

The constructor currently assigns `this.descriptor` and `this.phase` and then calls `reconstruct()`. If it went through the new setters, it would build the key three times, once with a half-set state such as descriptor 2 and phase 0. That causes no harm, but it is pointless. I will have it assign the backing fields directly and keep the single explicit `reconstruct()` at the end. The result is the same key as today for every call site. Player 2's lives counter with three lives is still "a223", and player 4's badge through the three-argument constructor is still "a040".

Some comments become false and need mending. The file header says the key reads "greya113" "once greying has run" and does not mention automatic rebuilding. The `reconstruct` summary repeats "once greying has run". The `greying` summary says "for good". The `greyed` doc needs to state that it is now public and what setting it does. I also note on `textureString` that it is kept in step with phase, descriptor and greyed.

Here is how the examples play out. Under the present lines, a meter at "a113" followed by `phase = 2` stays "a113". Under the new lines it becomes "a112" at once. Greying it then gives "greya112". Today that would be final. Now `ungreying()` returns it to "a112", and the restored string equals the one captured before greying. Setting `greyed = true` directly gives the same "greya112" as calling `greying()`.

A test should pin down three things. Assigning `phase` or `descriptor` alone updates `textureString` with no call to `reconstruct()`. `ungreying()` after `greying()` restores exactly the pre-grey key. The constructors still produce the same keys for the badge, meter and lives combinations used at load time. It is also worth checking that `greyed` reads true after `greying()` and false after `ungreying()`, and that `greyFlag` is untouched by either.

@@ -2,8 +2,10 @@
  * One piece of a player's HUD: the player badge (descriptor 0), the laser meter (1) or the lives
  * counter (2). It holds no texture of its own; reconstruct composes textureString, the key
  * SpriteManager looks textureImage up by, from descriptor, player id and phase, for example "a113"
- * for player 1's laser meter at phase 3, and "greya113" once greying has run. It never moves, and
- * the one-frame Draw shows the whole texture.
+ * for player 1's laser meter at phase 3, and "greya113" while greyed is set. Setting phase,
+ * descriptor or greyed runs reconstruct again, so the key always follows the item's state; greying
+ * and ungreying switch the grey key on and off. It never moves, and the one-frame Draw shows the
+ * whole texture.
  */
 #region Using Statements
 
@@ -20,25 +22,54 @@
     public class HudItem : Sprite
     {
         /// <summary>
-        /// Which state of the item to show, such as lasers ready or lives left.
+        /// Which state of the item to show, such as lasers ready or lives left. Setting it
+        /// rebuilds textureString.
         /// </summary>
-        public int phase;
+        public int phase
+        {
+            get { return phaseValue; }
+            set
+            {
+                phaseValue = value;
+                reconstruct();
+            }
+        }
+        private int phaseValue;
         /// <summary>
         /// Set by SpriteManager to draw the item dimmed.
         /// </summary>
         public bool greyFlag = false;
         /// <summary>
-        /// Kind of item: 0 player badge, 1 laser meter, 2 lives.
+        /// Kind of item: 0 player badge, 1 laser meter, 2 lives. Setting it rebuilds textureString.
         /// </summary>
-        public int descriptor;
+        public int descriptor
+        {
+            get { return descriptorValue; }
+            set
+            {
+                descriptorValue = value;
+                reconstruct();
+            }
+        }
+        private int descriptorValue;
         /// <summary>
-        /// Texture key built by reconstruct.
+        /// Texture key built by reconstruct, kept in step with phase, descriptor and greyed.
         /// </summary>
         public string textureString;
         /// <summary>
-        /// Set by greying; makes reconstruct build the grey key.
+        /// Whether the item shows its grey key; greying sets it and ungreying clears it.
+        /// Setting it rebuilds textureString.
         /// </summary>
-        private bool greyed = false;
+        public bool greyed
+        {
+            get { return greyedValue; }
+            set
+            {
+                greyedValue = value;
+                reconstruct();
+            }
+        }
+        private bool greyedValue = false;
 
         public HudItem(Vector2 position, int playerID, int descriptor)
             : this(position, playerID, descriptor, 0)
@@ -49,14 +80,16 @@
             : base(null, position, Vector2.Zero)
         {
             playerIDa = playerID;
-            this.descriptor = descriptor;
-            this.phase = phase;
+            descriptorValue = descriptor;
+            phaseValue = phase;
             reconstruct();
         }
 
         /// <summary>
         /// Builds textureString as "a", descriptor, player id and phase, prefixed with "grey"
-        /// once greying has run: descriptor 2, player 3, phase 1 gives "a231" or "greya231".
+        /// while greyed is set: descriptor 2, player 3, phase 1 gives "a231" or "greya231".
+        /// Changing phase, descriptor or greyed calls it already; only a change of player id
+        /// still needs an explicit call.
         /// </summary>
         public void reconstruct()
         {
@@ -66,12 +99,19 @@
         }
 
         /// <summary>
-        /// Switches the item to its grey key for good, for a player who is out.
+        /// Switches the item to its grey key, for a player who is out, until ungreying runs.
         /// </summary>
         public void greying()
         {
             greyed = true;
-            reconstruct();
+        }
+
+        /// <summary>
+        /// Switches the item back to its normal key, for a player who is back in.
+        /// </summary>
+        public void ungreying()
+        {
+            greyed = false;
         }
 
         /// <summary>
